When the webcam delivers images more slowly than the game renders, OnCameraFeedUpdated subscribers are handed the same image repeatedly and process it again as if it were new. They should hear once per new camera frame, so no work or capture is based on duplicates.

UpdateFeed looks at didUpdateThisFrame only once per pass. If there is no new image it waits a single end of frame and then carries on, without asking again whether one has arrived. From there it refreshes the Mat when copyToMatrix is set and raises OnCameraFeedUpdated, so an old image goes out as though it were fresh. The single wait is only enough when the camera updates on at least every second rendered frame.

Take a camera that updates on rendered frames 0, 3 and 6. Today the event fires on 0; on 1 the check fails and the loop waits; on 2 it fires with the image from 0; on 3 it fires with the new one, and on 5 the repeat happens again. With the check repeated after every wait, it fires on 0, 3 and 6 only. A camera that updates on every second rendered frame gives the same events either way, which makes the fault easy to miss.

Turning the single check into a loop is the smallest cure. Skipping only the copy would save some conversion work, but subscribers would still be called with an unchanged Mat, and that is the part that matters: CalibrationTest and CaptureController both subscribe and do their own processing. The inner loop yields on every pass, so it neither blocks rendering nor stops the coroutine from being cancelled while it waits. No camera frame is lost, because the flag is tested at the end of each rendered frame.

The visible difference for callers is that the event falls silent while the camera stalls. It still has to be checked that neither subscriber uses the event as a per-render clock. The copyToMatrix summary promises the event every frame, which stops being true, so it needs new wording, and the file header should say plainly which kind of frame it means. A test should pin one event per camera update with gaps of one, two and three rendered frames, with copyToMatrix both on and off.

@@ -1,9 +1,9 @@
 /*
- * Opens a webcam and waits for it to deliver frames of a real size. After that, on each frame, it
- * copies the image into an OpenCV Mat and passes it to OnCameraFeedUpdated subscribers. Initialize
- * runs as a coroutine on enable; it stores the size and mirroring flag, allocates the Mat, raises
- * OnCamInitComplete and starts the UpdateFeed loop. Disabling stops both coroutines and the
- * camera, but keeps the WebCamTexture for the next enable.
+ * Opens a webcam and waits for it to deliver frames of a real size. After that, on each new camera
+ * frame, it copies the image into an OpenCV Mat and passes it to OnCameraFeedUpdated subscribers.
+ * Initialize runs as a coroutine on enable; it stores the size and mirroring flag, allocates the
+ * Mat, raises OnCamInitComplete and starts the UpdateFeed loop. Disabling stops both coroutines
+ * and the camera, but keeps the WebCamTexture for the next enable.
  */
 using System;
 using System.Collections;
@@ -39,8 +39,8 @@
     [SerializeField] protected int _requestedVideoHeight = 480;
 
     /// <summary>
-    /// When false, subscribers still get the event every frame, but the Mat is not refreshed from
-    /// the camera.
+    /// When false, subscribers still get the event for every new camera frame, but the Mat is not
+    /// refreshed from the camera.
     /// </summary>
     [SerializeField]  protected bool copyToMatrix = true;
 
@@ -157,9 +157,9 @@
     {
         while (true)
         {
-            // Without a new camera frame, the loop waits one end of frame, then goes on to copy
-            // and raise the event.
-            if (!_cameraTex.didUpdateThisFrame)
+            // The camera can be slower than rendering, so check again after every wait. Going on
+            // without a new camera frame would hand subscribers the same image twice.
+            while (!_cameraTex.didUpdateThisFrame)
             {
                 yield return _waitForEndOfFrame;
             }
